GlobalManager can start a battle but gives no way to end one. The old battle is only cleared when the next one starts, and nothing remembers which state the player came from or what it was entered with, so every caller has to work that out. We want one call that ends the running battle and puts the player back in the state they left, with the same parameters, or with new ones such as a result. Target searches made while there is no battle should find nothing instead of failing.

StartBattle is a one-way door at the moment. It clears a previous battle if there is one, builds a new BattleState on a fresh "Battle" object, initialises it and calls GotoState("Battle", false, ps). There is no counterpart. The only place here that calls Clear on a battle is the beginning of the next StartBattle, so a finished battle stays in currentBattleState until the player happens to fight again.

The second half of the gap sits in GotoState. It fires the leave event, overwrites currentState, enters the next state and fires the enter event. After that the name, the isBackground flag and the ps of the state just left are gone as far as this class is concerned. Whoever wants to go back has to know the name and rebuild the arguments.

An example shows the cost. Say the player is in "City", entered through GotoState("City", false, cityPs), and StartBattle("arena", battlePs) runs. Afterwards currentState is the Battle state and nothing in the class points to cityPs. A caller that returns with GotoState("City", false, null) makes the city's Enter receive an empty JsonTree and its enter event receive null, and currentBattleState still holds the old battle.

With the change, the same caller runs EndBattle(). The battle is cleared, currentBattleState becomes null, and GotoState runs with "City", false and cityPs, exactly the arguments of the first entry. If it calls EndBattle(resultPs) instead, the city gets resultPs, which lets a screen show the outcome without a second channel for it.

To make that possible, GotoState has to keep its own arguments. I put them in a small private class, StateEntry, because the three values only make sense together. I store ps as it was passed, before the fallback to an empty tree, so that an entry made with null is repeated with null for the event and with a new empty tree for Enter. The tree is kept by reference, so if a state alters its parameters, the re-entry sees the altered ones. Copying would need a deep clone that I have no reason to introduce here.

The return point is recorded in GotoState and not in StartBattle. StartBattle would work for the ordinary route, but GotoState is public and takes any name, so the Battle state can be entered without StartBattle. Recording at the actual transition covers both routes with one rule, and it also reads currentState after the leave listeners have run, so if one of those switched state meanwhile, the remembered entry is the state that is really being replaced.

A full history stack with a general "go back" is the obvious larger alternative. I decide against it. It would raise questions this need does not pose, such as whether a login screen belongs in the history and when the stack is trimmed. A battle is the one state here with a clear start, a clear end and something to dispose of, so a single remembered entry is enough.

The case that needs care is a battle started from within a battle, for a retry or a next stage. If the entry were overwritten every time, the second StartBattle would record Battle as the place to return to and EndBattle would lead straight back into a cleared battle. So the entry is only taken when the state being left is not Battle. City, battle, battle, EndBattle then ends in City.

The opposite case is a caller that leaves the Battle state with a plain GotoState, which probably happens in existing code. That keeps working, and the battle simply lingers as it does today. If EndBattle is called later, it clears the battle but does not move the player, because the current state is no longer Battle and a jump would pull them out of wherever they are. With no battle at all, EndBattle returns false and does nothing.

The order inside EndBattle follows StartBattle: Clear comes first, while currentBattleState is still set, in case the clean-up looks the battle up through the manager, and only then is the field emptied and the state changed. One consequence is that listeners of leave_Battle_state find no battle when the state is left this way. Whether any listener reads currentBattleState at that point still has to be checked before callers move over to EndBattle. I also rely on Clear to dispose of the "Battle" object, as StartBattle already does when it replaces a battle.

Emptying the field has a knock-on effect on the three search methods, which call straight into currentBattleState. The landmine attack, for one, asks FindXObjectsByLineMode for its targets, and an attack that fires just after the battle has ended would hit a null reference. Once a battle can properly end, "no battle" is a normal condition, so these methods return an empty list then. An empty list is the natural answer, since a caller that loops over targets has nothing to do.

That does alter what happens before the first battle as well: a search there fails with a null reference today and finds nothing afterwards. hasBattle expresses the test in one place. It uses Unity's own comparison, so a battle whose object has been destroyed counts as no battle too. While a battle exists, the searches pass their arguments on unchanged, including the 0 for near in the shorter overload.

Existing callers of StartBattle and GotoState need no adjustment. The signatures stay, the events are fired in the same order with the same arguments, and the state name is still "Battle", now read from a constant because three places compare or use it. Before the first GotoState the current entry describes "Boot" with no parameters, matching the initial currentState, so even a battle started that early has somewhere to return to.

Tests should pin the round trip: enter a state with known parameters and a true background flag, start a battle, end it, and check that the state is entered again with that same tree and flag. Beyond that I want the replacement parameters, two battles in a row returning to the first state, EndBattle after a plain GotoState leaving the state alone, a second EndBattle returning false, and all three searches giving an empty list once the battle is over.

@@ -21,6 +21,35 @@
 
 	public GameState currentState = new GameState("Boot");
 
+	const string BATTLE_STATE = "Battle";
+
+	/// <summary>
+	/// How a state was entered: what GotoState was given for it, so that it can be entered again.
+	/// </summary>
+	class StateEntry
+	{
+		public readonly string stateName;
+		public readonly bool isBackground;
+		public readonly JsonTree ps;
+
+		public StateEntry(string stateName, bool isBackground, JsonTree ps)
+		{
+			this.stateName = stateName;
+			this.isBackground = isBackground;
+			this.ps = ps;
+		}
+	}
+
+	/// <summary>
+	/// The entry of currentState.
+	/// </summary>
+	StateEntry m_currentEntry = new StateEntry("Boot", false, null);
+
+	/// <summary>
+	/// The entry of the state that the Battle state was entered from; EndBattle goes back to it.
+	/// </summary>
+	StateEntry m_battleReturn;
+
 	Dictionary<string, GameState> m_states = new Dictionary<string, GameState>();
 
 	public static DateTime serverUTCTime
@@ -55,7 +84,8 @@
 
 	/// <summary>
 	/// Leaves the current state and enters the named one, firing "leave_&lt;name&gt;_state" and
-	/// "enter_&lt;name&gt;_state".
+	/// "enter_&lt;name&gt;_state". On the way into the Battle state it remembers the state left, for
+	/// EndBattle.
 	/// </summary>
 	public void GotoState(string stateName, bool isBackground, JsonTree ps)
 	{
@@ -67,6 +97,10 @@
 		}
 		Debug.Log("goto state " + stateName);
 		eventService.FireEvent("leave_" + currentState.name + "_state");
+		// a battle started from a battle still returns to where the first one was started
+		if (stateName == BATTLE_STATE && currentState.name != BATTLE_STATE)
+			m_battleReturn = m_currentEntry;
+		m_currentEntry = new StateEntry(stateName, isBackground, ps);
 		currentState = next;
 		next.Enter(ps ?? new JsonTree(), isBackground);
 		eventService.FireEvent("enter_" + next.name + "_state", ps);
@@ -91,6 +125,14 @@
 
 	public BattleState currentBattleState;
 
+	/// <summary>
+	/// Whether there is a battle: from StartBattle until EndBattle.
+	/// </summary>
+	public bool hasBattle
+	{
+		get { return currentBattleState != null; }
+	}
+
 	public static CombatRandom combatRandom = new CombatRandom(0);
 
 	/// <summary>
@@ -102,21 +144,48 @@
 		if (currentBattleState != null) currentBattleState.Clear();
 		currentBattleState = new GameObject("Battle").AddComponent<BattleState>();
 		currentBattleState.Init(battleType, ps);
-		GotoState("Battle", false, ps);
-	}
-
+		GotoState(BATTLE_STATE, false, ps);
+	}
+
+	/// <summary>
+	/// Ends the battle: clears it and goes back to the state it was started from, entered as it
+	/// was before, or with ps if given (the battle's result, say).
+	/// If the Battle state has already been left, the battle is cleared and the state stays.
+	/// Returns false if there is no battle to end.
+	/// </summary>
+	public bool EndBattle(JsonTree ps = null)
+	{
+		if (!hasBattle) return false;
+
+		currentBattleState.Clear();
+		currentBattleState = null;
+
+		StateEntry back = m_battleReturn;
+		m_battleReturn = null;
+		if (currentState.name == BATTLE_STATE && back != null)
+			GotoState(back.stateName, back.isBackground, ps ?? back.ps);
+		return true;
+	}
+
+	/// <summary>
+	/// The battle's objects that match param. Without a battle this and the searches below find
+	/// nothing: an attack may still look for targets just after the battle's end.
+	/// </summary>
 	public List<GameObject> FindXObjects(FindParam param)
 	{
+		if (!hasBattle) return new List<GameObject>();
 		return currentBattleState.FindXObjects(param);
 	}
 
 	public List<GameObject> FindXObjectsByLineMode(string camp, TARGET_CAMP targetCamp, Vector3 pos, int radiusMin, int radiusMax, Predicate<GameObject> filter = null, int maxCount = 0, GameObject self = null)
 	{
+		if (!hasBattle) return new List<GameObject>();
 		return currentBattleState.FindXObjectsByLineMode(camp, targetCamp, pos, radiusMin, radiusMax, 0, filter, maxCount, self);
 	}
 
 	public List<GameObject> FindXObjectsByLineMode(string camp, TARGET_CAMP targetCamp, Vector3 pos, int radiusMin, int radiusMax, int near, Predicate<GameObject> filter, int maxCount, GameObject self)
 	{
+		if (!hasBattle) return new List<GameObject>();
 		return currentBattleState.FindXObjectsByLineMode(camp, targetCamp, pos, radiusMin, radiusMax, near, filter, maxCount, self);
 	}
 
